The only test for WebTelnetConnection checks single lines. It sends one command, receives one server line, and looks for that line by membership. Nothing checks that several commands reach the server in the order they were sent. Nothing checks that several server lines reach the callback in order. Nothing checks that a server line arriving in two TCP pieces reaches the callback whole rather than as fragments. A reordering or framing bug in the connection would pass today. A case that covers these is wanted. The wait-for-a-line polling should also be shared instead of repeated at every check.

The existing test starts a loopback TcpListener on port 0, connects a WebTelnetConnection to it, and has the test thread act as the server. It reads the password line and one "version" command with a StreamReader. It writes single lines like "Game version 1" through a StreamWriter with AutoFlush. For anything that comes back through the callbacks it polls a ConcurrentQueue with SpinWait.SpinUntil for up to 5000 ms, using received.Contains or errors.Contains. Every check is about one line, and every check on the receive side is a membership check on the queue.

That leaves the connection's actual job, turning a byte stream into lines and back, only partly tested. If Send wrote three commands and the server saw them in a different order, no assertion would notice. The same goes for two server lines that reached the first callback swapped, since Contains cannot tell the difference. A server line split across two TCP writes is the normal case for a telnet-style stream. If the connection surfaced the first half as its own line, the test would still pass as long as some later entry matched. The test is weakest exactly where a rewrite of the reading loop could break.

I want a second fact next to the existing one rather than more steps inside it. The existing test already does a lot: password, one round trip, Kill and "Disconnected", then reconnecting over a held-open peer. Its second half has a Thread.Sleep(500) and two nested accepts. Adding ordering and framing checks there would tangle them with the reconnect behaviour, and one failure would hide the others. A separate test with its own listener and its own queue keeps each failure readable. It also means the new test does not depend on what the second callback receives, so I pass a no-op for the error callback as well as the third one.

For the server side of the new test, I read the password first, exactly as the first test does. Then I call Send with "first", "second" and "third" back to back, and read three lines with ReadLine, asserting them in that order. Reads on the peer block until data arrives, so no polling is needed on that direction. For the other direction the peer writes "line one" and "line two" as whole lines. Then it writes "line th" with Write, which flushes because of AutoFlush, waits 200 ms, and writes "ree" with WriteLine. The pause makes it very likely that the connection sees the fragment on its own before the rest arrives.

Take the split line as an example. Under the present test, nothing of the kind is sent at all, so a connection that delivered "line th" and then "ree" as two callback entries would go unchecked. Under the new test, the queue must contain "line three". A snapshot taken after that arrives must not contain "line th". For ordering, suppose the queue snapshot is "line one", "line two", "line three". IndexOf gives 0, 1 and 2, and the assertions that 0 is not negative and that 0 < 1 < 2 hold. If the first two had been swapped, the snapshot would be "line two", "line one", "line three". "line one" would then sit at 1 and "line two" at 0, and the first ordering assertion would fail.

The waiting logic is now needed in one more place. So I pull the repeated SpinWait.SpinUntil(() => queue.Contains(line), 5000) into a small private static helper taking the queue and the expected line. The three existing waits call it with the same arguments they pass today, so the timeout and the condition do not change. No check is loosened. The comment explaining the 5000 ms poll belongs on the helper now, and I move it there so it does not sit above a call that no longer shows the number.

There are some edge cases in the assertions themselves. I take the snapshot with ToList only after "line three" has arrived. Because the connection delivers in order if it is correct, the two earlier lines should already be in the queue by then. If they are missing, IndexOf returns -1 and the assertions fail, which is the right outcome for a lost line. I check that "line one" is present explicitly rather than relying only on the comparisons. Otherwise a missing "line one" at -1 would still compare less than "line two". Assert.DoesNotContain on a List of strings resolves to the collection overload, not the substring one, so it checks for an entry exactly equal to the fragment.

At the end of the server block the new test calls Kill so that the connection's reader stops before the peer is disposed. The finally block stops the listener just as the existing test does, so the port is released even when an assertion fails. Nothing in the production class changes. Nothing the existing test asserts is dropped either: its password, round-trip, "Disconnected" and reconnect checks stay with the same values.

Finally, the header comment describes what the file tests, so it needs a sentence about the second fact. It should say that the new test covers the ordering of commands and server lines and the rule that a server line flushed in two parts reaches the callback whole. That keeps the top of the file accurate for someone deciding where a new connection test belongs.

@@ -2,7 +2,9 @@
  * One test runs WebTelnetConnection against a loopback TcpListener that plays the server. It
  * checks that the password is the first line written, that Send writes a line, that server lines
  * reach the first callback and that Kill sends "Disconnected" to the second. It then calls Connect
- * twice in a row and checks that the second connection still works both ways.
+ * twice in a row and checks that the second connection still works both ways. A second test
+ * checks that several commands and several server lines keep their order, and that a server line
+ * flushed in two parts reaches the callback whole rather than in pieces.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -44,12 +46,10 @@
                     Assert.Equal("version", reader.ReadLine());
 
                     writer.WriteLine("Game version 1");
-                    // This polls for up to 5000 ms because delivery to the callback is
-                    // asynchronous.
-                    Assert.True(SpinWait.SpinUntil(() => received.Contains("Game version 1"), 5000));
+                    Assert.True(Arrives(received, "Game version 1"));
 
                     connection.Kill();
-                    Assert.True(SpinWait.SpinUntil(() => errors.Contains("Disconnected"), 5000));
+                    Assert.True(Arrives(errors, "Disconnected"));
                 }
 
                 // Connecting again while connected leaves the new connection working.
@@ -68,7 +68,7 @@
                         Assert.Equal("secret", reader.ReadLine());
                         Thread.Sleep(500);
                         writer.WriteLine("Game version 2");
-                        Assert.True(SpinWait.SpinUntil(() => received.Contains("Game version 2"), 5000));
+                        Assert.True(Arrives(received, "Game version 2"));
                         connection.Send("version");
                         Assert.Equal("version", reader.ReadLine());
                     }
@@ -80,5 +80,58 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void KeepsLinesWholeAndInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new ConcurrentQueue<string>();
+            var connection = new WebTelnetConnection(r => received.Enqueue(r.Content), r => { }, r => { });
+            try
+            {
+                Assert.True(connection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "secret"));
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    var reader = new StreamReader(peer.GetStream());
+                    var writer = new StreamWriter(peer.GetStream()) { AutoFlush = true };
+
+                    Assert.Equal("secret", reader.ReadLine());
+                    connection.Send("first");
+                    connection.Send("second");
+                    connection.Send("third");
+                    Assert.Equal("first", reader.ReadLine());
+                    Assert.Equal("second", reader.ReadLine());
+                    Assert.Equal("third", reader.ReadLine());
+
+                    writer.WriteLine("line one");
+                    writer.WriteLine("line two");
+                    // Half a line is flushed on its own first; the callback must only see the
+                    // whole line once the rest arrives.
+                    writer.Write("line th");
+                    Thread.Sleep(200);
+                    writer.WriteLine("ree");
+                    Assert.True(Arrives(received, "line three"));
+
+                    var lines = received.ToList();
+                    Assert.DoesNotContain("line th", lines);
+                    Assert.True(lines.IndexOf("line one") >= 0);
+                    Assert.True(lines.IndexOf("line one") < lines.IndexOf("line two"));
+                    Assert.True(lines.IndexOf("line two") < lines.IndexOf("line three"));
+
+                    connection.Kill();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static bool Arrives(ConcurrentQueue<string> queue, string line)
+        {
+            // This polls for up to 5000 ms because delivery to the callbacks is asynchronous.
+            return SpinWait.SpinUntil(() => queue.Contains(line), 5000);
+        }
     }
 }
